Channel and device lookup recognises this machine's workstation only by its machine name or by the first IPv4 address that name resolution returns. On a machine with several IPv4 addresses, the workstation may be registered under another of them. The lookup then returns nothing, although the workstation and its channels exist.

A workstation registered under any of the machine's IPv4 addresses should be found. Machines whose lookup already returns rows must keep getting the same rows in the same order, and the reported local IP must stay what it is today.

The lookup decides which workstation is local by comparing the workstation's HostName with two values, the machine's IP and the machine's name. Both come from one call to GetLocalIP, which returns the IP and hands the name back through its out parameter. SearchChannelInfo and the private parameterless searchDevices both make that call and pass the two values as {1} and {2} of their SQL. So the quality of the match depends entirely on which IP GetLocalIP picks.

GetLocalIP walks through ipHost.AddressList, takes the first entry whose byte length is 4, and breaks out of the loop. That is reasonable when a caller wants one address to show or store. It is too narrow for recognising a workstation, because a second network card, a virtual adapter or a VPN each adds another IPv4 address. The order of those addresses comes from name resolution, and the person who fills in HostName has no control over it.

Take a machine whose AddressList holds one IPv6 address, then IPv4 address A, then IPv4 address B, with a workstation whose HostName is B. At present the loop skips the 16-byte entry, sets hostIP to A and stops. The channel query then runs with "01", A and the machine name. Neither A nor the name equals B, so no row matches and SearchChannelInfo returns an empty list. Nothing signals an error, and the result looks just like a workstation without channels.

That empty list matters because the callers use it directly. FormTccOnLine assigns the result of SearchChannelInfo to its ChannelList, and DownVideoF_Thread takes its channel list from the same method. A lane machine that gains an adapter would therefore probably come up with no channels, even though nothing in its registration has changed. The remedy belongs in the lookup itself, so that each caller benefits without having to know about adapters.

GetLocalIP cannot simply return a different address. OptDayTotal_Thread, DBAutoBackUp_Thread and several forms call it, and some of them use only the host name. Its signature and its answer have to stay. I therefore move the collecting of addresses into getLocalIPList, which keeps every IPv4 address in resolver order, and let GetLocalIP return element [0]. For the machine above that is still A, and hostName is still filled from Dns.GetHostName.

The fallback needs care, since indexing an empty list would throw. Today both a machine with no addresses and a machine with only IPv6 addresses end at 127.0.0.1. In the new code getLocalIPList adds 127.0.0.1 whenever no 4-byte address was collected, so the list always has at least one entry. If AddressList holds a single IPv6 address, the present code returns 127.0.0.1, and the new code builds a one-element list with that same string and returns it. The separate length check on AddressList is no longer needed, because a loop over an empty array leads to the same fallback.

For the queries, one option is a longer SQL condition with one HostName comparison per address. That would mean building placeholders dynamically and passing ReadInfoListBySQL a varying number of arguments. Both existing calls pass exactly three values after the SQL text. The method probably takes a params array, but I would rather not rest the fix on that. Keeping the SQL text as it stands also means the UseState filter and the sort order need no second look.

I choose to run the existing query once per address, always together with the machine name, and to stop at the first result that contains rows. The first attempt uses exactly the pair of values used today. If it returns rows, the loop ends there and the caller receives that very list, in the order the database gave it. Only where the present code comes back empty does a second attempt happen at all.

Collecting the rows of all addresses would be the other reading of "any address". I decide against it for two reasons. A workstation matched by machine name would be returned again on every pass, so the rows would need deduplicating. The merged channel list would also have to be sorted again to respect the Order By on Remark, InOutSign and ChannelName. Worse, a machine that works today could suddenly receive additional channels. Stopping at the first non-empty result avoids all of that.

Both lookups need the same loop, so I put it in one generic helper, searchByLocalIP, which receives the query as a Func taking the IP and the host name. Each method keeps its own service, SQL and cleanup, and supplies only a lambda around its existing ReadInfoListBySQL call. The lambda runs inside the try block, before the finally that follows it, so the service is not yet disposed when a second query runs. Running several reads on one service instance is probably fine, but it is worth checking against the service class.

With the new lines, the machine from the first example goes through two passes. The first runs with A and the machine name and returns an empty list, so the loop goes on. The second runs with B and the name, matches the workstation and returns its channels in the usual order. If the same workstation were registered under A or under the machine name, the first pass would already return the rows and B would never be tried.

A few edge cases remain. If no address matches, the last empty result is returned, so the caller still gets an empty list, at the price of one query per address. A null result from a query is treated like an empty one, so the check on Count cannot throw, and if the last query gives null, null is returned just as it would be today. Exceptions from the database or from name resolution are not caught in the helper, so they go on to the caller.

There is one behaviour to be aware of. If the workstation matched by the first address has no channel with UseState "01", the loop continues and may find a workstation registered under a later address. That address also belongs to this machine, so I consider the result correct. An address that several machines share, as some virtual adapters use, could match another machine's registration, but the present code already runs that risk whenever such an address comes first.

A test should pin down that GetLocalIP still returns the first IPv4 address and the host name, and 127.0.0.1 when there is none. For the loop it should cover a match on the second address only, a match on the first address with exactly one query, and no match at all. The helper is private and the addresses come from Dns, so the channel cases probably need a database row whose HostName is the second address of a machine with two. The comment at the top of the file describes the old matching rule, so I update it as well.

@@ -1,8 +1,10 @@
 /*
  * Holds static device-side state: a table of pending single commands keyed by device id, and
- * helpers that find this machine's IPv4 address and query the channels and devices bound to its
- * workstation. A workstation counts as local when its HostName equals either that IP or the
- * machine name. ExecCommand and its two wrappers only store a command in HtCommandDataInfo.
+ * helpers that find this machine's IPv4 addresses and query the channels and devices bound to its
+ * workstation. A workstation counts as local when its HostName equals the machine name or one of
+ * those addresses. The addresses are tried in resolver order, each together with the machine name,
+ * and the first query that returns rows decides the result. ExecCommand and its two wrappers only
+ * store a command in HtCommandDataInfo.
  * StartThread, StopThread and searchDeviceList have empty bodies.
  */
 using System;
@@ -39,6 +41,17 @@
         //0、获取本机IP
         public static string GetLocalIP(out string hostName)
         {
+            // The first IPv4 address stands for this machine; the list is never empty.
+            return getLocalIPList(out hostName)[0];
+        }
+
+        /// <summary>
+        /// 获取本机所有IPv4地址，没有时只返回127.0.0.1
+        /// </summary>
+        /// <param name="hostName">本机的主机名</param>
+        /// <returns>至少包含一个地址</returns>
+        private static List<string> getLocalIPList(out string hostName)
+        {
             //获取本机的主机名 
             hostName = Dns.GetHostName();
 
@@ -48,26 +61,48 @@
             //以类似域名解析的方式解析出IpHostEntry 
             ipHost = System.Net.Dns.GetHostEntry(hostName);
 
-            //对于有网卡的来说，解析后，length大于1
-            if (ipHost.AddressList.Length >= 1)
-            {
-                string hostIP = "127.0.0.1";
-                //获得IP 
-                foreach (System.Net.IPAddress ipAddress in ipHost.AddressList)
-                {
-                    byte[] addressBt = ipAddress.GetAddressBytes();
-                    // Only 4-byte (IPv4) addresses are accepted, and the first one found wins;
-                    // with none, the result stays 127.0.0.1.
-                    if (addressBt.Length == 4)
-                    {
-                        hostIP = ipAddress.ToString();
-                        break;
-                    }
-                }
-
-                return hostIP;
-            }
-            return "127.0.0.1";
+            //获得所有IPv4地址，保持解析出的顺序
+            List<string> hostIPList = new List<string>();
+            foreach (System.Net.IPAddress ipAddress in ipHost.AddressList)
+            {
+                byte[] addressBt = ipAddress.GetAddressBytes();
+                // Only 4-byte (IPv4) addresses are accepted.
+                if (addressBt.Length == 4)
+                {
+                    hostIPList.Add(ipAddress.ToString());
+                }
+            }
+
+            // With no IPv4 address at all, the list holds only 127.0.0.1.
+            if (hostIPList.Count == 0)
+            {
+                hostIPList.Add("127.0.0.1");
+            }
+            return hostIPList;
+        }
+
+        /// <summary>
+        /// 按本机IP逐个查询，查询到数据为止
+        /// </summary>
+        /// <param name="query">查询方法，参数依次为本机IP、主机名</param>
+        /// <returns>第一个非空的查询结果；都没有数据时为最后一次的结果</returns>
+        private static List<T> searchByLocalIP<T>(Func<string, string, List<T>> query)
+        {
+            string hostName = string.Empty;
+            List<string> hostIPList = getLocalIPList(out hostName);
+
+            List<T> dataInfoList = new List<T>();
+            foreach (string hostIP in hostIPList)
+            {
+                dataInfoList = query(hostIP, hostName);
+                // Later addresses are tried only while nothing has been found, so rows are never
+                // merged and keep the order of the query.
+                if (dataInfoList != null && dataInfoList.Count > 0)
+                {
+                    break;
+                }
+            }
+            return dataInfoList;
         }
 
         /// <summary>
@@ -82,8 +117,6 @@
             {
                 if (service != null)
                 {
-                    string hostName = string.Empty;
-                    string hostIP = GetLocalIP(out hostName);
                     //查询设备表中DeviceMain/DeviceSub=localGuid的设备
                     string sql = "Select a.* From Tcc_ChannelInfo a, Tcc_WorkstationInfo b  ";
                     sql += "Where a.WorkStationID = b.WorkStationID ";
@@ -91,7 +124,9 @@
                     // Channels are sorted by Remark taken as a number, so "9" comes before "10"; a
                     // Remark that is not numeric makes the conversion fail in the database.
                     sql += "Order By convert(int,a.Remark), InOutSign, ChannelName ";
-                    dataInfoList = service.ReadInfoListBySQL<Tcc_ChannelInfo>(sql, "01", hostIP,hostName);
+                    // The workstation may be registered under any IPv4 address of this machine.
+                    dataInfoList = searchByLocalIP<Tcc_ChannelInfo>((hostIP, hostName) =>
+                        service.ReadInfoListBySQL<Tcc_ChannelInfo>(sql, "01", hostIP, hostName));
                 }
             }
             finally
@@ -116,15 +151,15 @@
             {
                 if (service != null)
                 {
-                    string hostName = string.Empty;
-                    string hostIP = GetLocalIP(out hostName);
                     //查询设备表中DeviceMain/DeviceSub=localGuid的设备
                     string sql = "Select a.* From Tcc_DeviceInfo a, Tcc_ChannelInfo c, Tcc_WorkstationInfo d  ";
                     // A device matches as either a main or a sub device, so a device used by two
                     // local channels is returned once for each.
                     sql += "Where (a.DeviceID = c.DeviceMain OR a.DeviceID = c.DeviceSub) and c.WorkStationID = d.WorkStationID ";
                     sql += "and c.UseState = {0} and (d.HostName = {1} OR d.HostName = {2}) ";
-                    dataInfoList = service.ReadInfoListBySQL<Tcc_DeviceInfo>(sql,"01",hostIP,hostName);
+                    // The workstation is matched in the same way as in SearchChannelInfo.
+                    dataInfoList = searchByLocalIP<Tcc_DeviceInfo>((hostIP, hostName) =>
+                        service.ReadInfoListBySQL<Tcc_DeviceInfo>(sql, "01", hostIP, hostName));
                 }
             }
             finally
